The two saving tests in the profile tests are meant to show that a save, from the menu or on exit, writes a file that reopening reads back. As written, they would still pass if nothing reached the disk, as long as the item values outlive the first form in memory. Nothing checks that the profile's bytes changed, and no step in between replaces what the items hold. The save on exit is also checked only on the health bar's X. Both saves should be proven to go through the file, and the exit save should be checked as fully as the menu save.

The header comment of these tests says saving "writes a file that reopening the profile reads back". Both saving tests follow the same plan. They open P_One with button1, change the health bar's X to 300, save either from the menu or by exiting with newAutoSave set, then open the profile again and check the values. The menu test compares a State string for every listed HudItem and checks X = 300. The exit test creates a fresh Editor, checks that the old texture id draws nothing, clicks button1 and checks only X = 300.

The weakness is that none of these checks depends on the file. Each reopen looks at values that would be identical if the save never wrote anything and the HudItem values simply survived from the first form. That can happen through shared or static state, or through a load that fails quietly and leaves the items alone. X = 300 after reopening proves the round trip only if the load is known to replace the items and the save is known to have written. Today neither is checked. The only byte-level step is the restore in finally, which the tests never assert against.

The check that costs least and tells most is to read P_One.bin right after saving and assert it no longer equals the shipped bytes. Both tests already hold the shipped bytes in a local called shipped, so Assert.NotEqual(shipped, File.ReadAllBytes(ProfileOne)) states the claim directly. For the menu save it belongs right after the existing check that modSave is false. For exit it belongs after the form is known to be disposed, since exit saves and then closes. With an X of 300 against the shipped 44 the bytes must differ if the save wrote anything. Under the present lines a save that wrote nothing would still pass both tests. With the new check it fails at once.

A changed file still does not show that reopening reads it. So in the menu test I keep the written bytes. Before reopening P_One I open button2, whose health bar the first test pins at x = 48. I assert 48 there. If opening P_Two really loads, whatever P_One's items held is gone, so a later 300 can only come from disk. I also assert that P_One.bin still equals the written bytes after that detour. The detour therefore leaves P_One alone, and the later reopen reads exactly what the save wrote.

The last step works the other way round. After the existing reopen and its checks, I write the shipped bytes back and open button1 once more. That must give x = 44, the shipped P_One value the first test also relies on. If the value followed memory instead of the file, it would still read 300 here. The exit test gets the same closing step after its existing reopen. The finally blocks stay as they are. Writing the shipped bytes twice is harmless, and finally still covers a failed assertion.

I considered opening another profile in the exit test too, but the order of that test rules it out. The fresh Editor must draw the old health texture id before any profile loads, because the point is that the slot was freed. Loading P_Two first could put a texture back into that slot and turn the Draws check into a false failure. After the Draws check the same form clicks button1, and the buttons are hidden once a profile opens, so nothing fits between them. The bytes-changed check and the shipped-bytes reload are enough there. The first shows that exit wrote. The second shows that reopening follows the file.

The exit test's reopen also checks far less than the menu test's: only the health bar X. The exit save runs through a different path, the autosave on the exit menu item rather than saveToolStripMenuItem, so it deserves the same full comparison. I capture the State of every listed item before pressing exit and compare each one after button1 reopens the profile. To do that without copying the list of field names, I move the array out of the menu test into a private static readonly field on the class. Both tests then use it. The menu test's local names and its uses become ItemNames. The comment that described the array moves with it and now speaks of "a save" in general.

The capture in the exit test has to happen before the exit menu item is pressed, because the form is disposed afterwards and its items are no longer meaningful to read. I put it right after healthTexture is taken, with the form still open and X already 300. If State includes anything tied to the form instance, the menu test would already depend on it being reproduced by a fresh form. Its own comparison across two forms rests on the same terms, so I expect the same here, though that still has to be confirmed by running the test.

To trace one case: in the menu test, after saving, the file holds X = 300, and written captures it. Opening button2 shows 48, and P_One is unchanged. Reopening button1 shows 300 and the saved states. Writing back the shipped bytes and opening button1 shows 44. If saving were silently a no-op, the first new assertion would fail because the file would equal shipped. If loading ignored the file, either the 300 after the detour or the 44 at the end would fail.

The header comment of the file has to describe this too. It currently says that two tests overwrite P_One and restore it in finally. I add that the saving tests check that the bytes on disk changed, and that writing the shipped bytes back changes what reopening reads. That way nobody trims the checks later as redundant. The class summary already lists the x values per shipped file, and 44 and 48 come straight from it, so it needs no change.

No existing assertion is loosened or removed. The modSave check, the InRamboMode check, the Draws check, ExitCondition and IsDisposed all stay where they are. The new steps only add reads and loads, and they restore the shipped bytes before the finally blocks do so again. The tests in this class run one after another, so the extra opens of P_One and P_Two in the middle do not race with the other tests that read the shipped files.

The byte comparisons use the sequence overloads of Assert.Equal and Assert.NotEqual, so two byte arrays compare by content and not by reference. File is already in use through System.IO, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks that each profile button opens its own .bin file, that the preset list reloads the items
  * from the shipped presets, and that saving, from the menu or on exit, writes a file that
- * reopening the profile reads back. Two tests overwrite SavedFiles/P_One.bin, so they keep its
- * shipped bytes and write them back in finally. That leaves later tests the file their expected
- * values rest on.
+ * reopening the profile reads back. The saving tests check that the bytes on disk changed and
+ * that writing the shipped bytes back changes what reopening reads, so a round trip cannot pass
+ * on values kept in memory. Two tests overwrite SavedFiles/P_One.bin, so they keep its shipped
+ * bytes and write them back in finally. That leaves later tests the file their expected values
+ * rest on.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     public class ProfileTests
     {
         private const string ProfileOne = "SavedFiles/P_One.bin";
+
+        // The private HudItem fields of Form1 whose full state a save must round-trip.
+        private static readonly string[] ItemNames = { "healthBarItem", "armorBarItem", "sprintBar", "abilityBar", "abilityIcon", "soundBar", "ammoBar", "weaponIcon" };
 
         [Fact]
         public void ProfileButtonsOpenTheirOwnFileInTheEditor()
@@ -71,9 +76,8 @@
             byte[] shipped = File.ReadAllBytes(ProfileOne);
             try
             {
-                // The private HudItem fields of Form1 whose full state the save must round-trip.
-                string[] names = { "healthBarItem", "armorBarItem", "sprintBar", "abilityBar", "abilityIcon", "soundBar", "ammoBar", "weaponIcon" };
-                string[] saved = new string[names.Length];
+                string[] saved = new string[ItemNames.Length];
+                byte[] written;
                 using (Editor editor = Editor.Open("button1"))
                 {
                     editor.Press(MouseButtons.Left, 100, 30);
@@ -87,19 +91,34 @@
                     editor.Menu("saveToolStripMenuItem");
                     // Saving clears modSave.
                     Assert.False(editor.Form.modSave);
-                    for (int i = 0; i < names.Length; i++)
-                        saved[i] = Editor.State(editor.Item(names[i]));
+                    // The save must reach the disk, so the file no longer holds the shipped bytes.
+                    written = File.ReadAllBytes(ProfileOne);
+                    Assert.NotEqual(shipped, written);
+                    for (int i = 0; i < ItemNames.Length; i++)
+                        saved[i] = Editor.State(editor.Item(ItemNames[i]));
                 }
+
+                // Opening another profile first replaces every value the items hold, so the reopen
+                // below can only get its values from P_One.bin. Opening P_Two leaves P_One alone.
+                using (Editor editor = Editor.Open("button2"))
+                    Assert.Equal(48, editor.Item("healthBarItem").Position.X);
+                Assert.Equal(written, File.ReadAllBytes(ProfileOne));
 
                 // A fresh form reopens P_One.bin from disk, so every item must equal the state
                 // captured before the first form closed.
                 using (Editor editor = Editor.Open("button1"))
                 {
-                    for (int i = 0; i < names.Length; i++)
-                        Assert.Equal(saved[i], Editor.State(editor.Item(names[i])));
+                    for (int i = 0; i < ItemNames.Length; i++)
+                        Assert.Equal(saved[i], Editor.State(editor.Item(ItemNames[i])));
                     Assert.Equal(300, editor.Item("healthBarItem").Position.X);
                     Assert.False(editor.Item("armorBarItem").InRamboMode);
                 }
+
+                // With the shipped bytes back on disk the same button reads x = 44 again, so the
+                // values above followed the file.
+                File.WriteAllBytes(ProfileOne, shipped);
+                using (Editor editor = Editor.Open("button1"))
+                    Assert.Equal(44, editor.Item("healthBarItem").Position.X);
             }
             finally
             {
@@ -115,6 +134,7 @@
             try
             {
                 int healthTexture;
+                string[] saved = new string[ItemNames.Length];
                 using (Editor editor = Editor.Open("button1"))
                 {
                     // What /PROFILE_ONE_NEW sets: the profile saves on exit without asking.
@@ -122,11 +142,17 @@
                     editor.Press(MouseButtons.Left, 100, 30);
                     editor.Get<NumericUpDown>("X_Box").Value = 300;
                     healthTexture = editor.Item("healthBarItem").BitmapID;
+                    // The state every item must read back after exit saved it.
+                    for (int i = 0; i < ItemNames.Length; i++)
+                        saved[i] = Editor.State(editor.Item(ItemNames[i]));
 
                     editor.Menu("exitToolStripMenuItem");
                     Assert.True(editor.Form.ExitCondition);
                     // Exit must end the loop flag and dispose the form.
                     Assert.True(editor.Form.IsDisposed);
+                    // The save on exit reached the disk, so the file no longer holds the shipped
+                    // bytes.
+                    Assert.NotEqual(shipped, File.ReadAllBytes(ProfileOne));
                 }
 
                 using (Editor editor = new Editor())
@@ -139,7 +165,16 @@
                     // The X value of 300 set before exit was saved, and the reopened profile reads
                     // it back.
                     Assert.Equal(300, editor.Item("healthBarItem").Position.X);
+                    // Every item reads back the state captured before exit, not only the X value.
+                    for (int i = 0; i < ItemNames.Length; i++)
+                        Assert.Equal(saved[i], Editor.State(editor.Item(ItemNames[i])));
                 }
+
+                // With the shipped bytes back on disk the profile reads x = 44 again, so the
+                // values above came from what exit wrote.
+                File.WriteAllBytes(ProfileOne, shipped);
+                using (Editor editor = Editor.Open("button1"))
+                    Assert.Equal(44, editor.Item("healthBarItem").Position.X);
             }
             finally
             {
